ImageUtility.GetFormat reports RGB24 for every PNG whose colour type is plain RGB. Such a PNG can still be transparent: a tRNS chunk may name one colour as see-through. For those images the reported format has no alpha channel, so a texture created from it cannot hold the transparency and the background comes out solid. GetFormat should report ARGB32 for an RGB PNG that carries a tRNS chunk. RGB PNGs without one must stay RGB24, the other colour types must keep their present answers, and truncated or malformed data must not throw.

GetFormat decides the texture format of a PNG from a single byte, the colour type at index 25. When that byte is 2 the answer is always RGB24. That treats "the pixels are stored as three channels" as if it meant "the image is opaque", and in PNG those are different statements. A truecolour image without an alpha channel may carry a tRNS chunk holding one RGB value, and every pixel of exactly that colour is fully transparent.

So the wrong answer is narrow but real. An icon saved as RGB with a key colour gets RGB24, a format with nowhere to put alpha. Whoever allocates a texture from that answer probably ends up with the key colour drawn as an opaque background. How each decoder uses the returned format still has to be checked, but the value itself is wrong whatever they do with it.

A concrete case makes it plain. Take a PNG with the 8 signature bytes, an IHDR chunk at offset 8, and then a tRNS chunk. IHDR has 13 data bytes and 12 bytes of framing, so tRNS starts at offset 33 and its name sits at 37. Byte 25 is 2, and today that alone yields RGB24. With the new logic the walk starts at 8, sees a name at 12 that is neither of the two it looks for, adds 12 plus 13 to reach 33, matches tRNS at 37 and yields ARGB32.

The same file without the tRNS chunk, going straight from IHDR to IDAT, gives RGB24 now and must go on doing so. There the walk also reaches 33, finds IDAT at 37 and stops with a negative answer. Existing tests already expect RGB24 for a 4 by 4 PNG of colour type 2 and ARGB32 for type 6, so both of those are fixed points for me.

The easy way out would be to return ARGB32 for colour type 2 across the board. It would never lose transparency, but it breaks the RGB24 expectation and gives every opaque RGB image an alpha channel it has no use for. Decoding the image and inspecting its pixels would be exact, but GetFormat is a cheap look at the header bytes and is probably called before any decoding, so that is the wrong place for such work.

Searching the whole array for the four letters tRNS is tempting because it is short. It is also unsafe: compressed image data or a text chunk can contain those bytes by chance, and an opaque image would then be reported as having alpha. Walking from chunk to chunk by the stored lengths only ever compares the name fields, so data cannot be mistaken for a name. The format requires tRNS to come before the first IDAT, which lets the walk stop there and keeps it to a handful of small chunks even for a large file.

The name comparison is already most of the way there in CompareSignature, which checks a byte sequence against the start of an array. I give it an optional offset that defaults to 0 and use it for chunk names too, rather than writing a second comparison loop beside it. The length test then has to consider what remains after the offset, and the loop has to read from the offset onwards. With offset 0 both reduce to exactly what they do today, so the PNG and JPG checks that pass two arguments keep their results.

Damaged input needs care, because a chunk length is a number taken from the file. I read it as a big-endian value into a long and keep the running offset as a long as well. A length of 0xFFFFFFFF in the first chunk moves the offset from 8 to 4294967315, which is simply past the end, so the walk finishes. In an int that sum would wrap to 19 and the walk would carry on from a nonsense position. Each step also moves forward by at least the 12 bytes of framing, so a run of zero lengths cannot loop forever.

The walk only looks at a chunk when at least those 12 bytes remain, so reading the length and the name stays inside the array. A file cut off after 26 bytes shows the boundary: it is just long enough for the colour type to be read, the IHDR position passes because 8 plus 12 is within 26, the next offset is 33, and the walk ends. The answer stays RGB24, as it is now. When the data gives no evidence of transparency, keeping the present answer seems right to me, and nothing throws.

I deliberately leave the other colour types alone. Type 6 has its own alpha channel and maps to ARGB32 already. Grayscale and palette images fall back to ARGB32, which can hold transparency whether or not they have a tRNS chunk, so they do not suffer from this fault. One could argue that an opaque grayscale image deserves RGB24, but that is a question of memory rather than of correctness, and it would alter results nobody needs altered here. For that reason the walk runs only for type 2.

PIF data is checked before PNG in GetFormat, so its format still comes from the PIF decoder. If that decoder asks GetFormat about an embedded PNG, it would get the corrected answer for one with a tRNS chunk; whether it does is worth a quick check. The comments need to follow as well: the one at the colour type says type 2 maps to RGB24 without qualification, the header describes the signature comparison as a pure prefix match, and the summary on CompareSignature says the same.

Tests should pin down an RGB PNG with tRNS directly after IHDR, and one with another chunk such as gAMA in between, both giving ARGB32. On the other side, an RGB PNG whose text chunk or image data merely contains the letters tRNS must give RGB24, as must one with an oversized chunk length and one truncated just after the colour type. The last two also prove that bad lengths end the walk quietly.

@@ -2,7 +2,9 @@
  * Identifies image byte arrays by their leading signature bytes or, for PIF, by a trailing magic
  * value. It uses that to pick a decoder and a texture format. Decode tries PifImageDecoder first
  * and DefaultImageDecoder second. GetFormat checks PIF, then PNG, then JPG, and falls back to
- * ARGB32. The PNG and JPG checks go through CompareSignature, a prefix match.
+ * ARGB32. An RGB PNG can still be transparent through a tRNS chunk, so for that colour type
+ * GetFormat also walks the chunks in front of the image data. The PNG and JPG checks and the chunk
+ * names go through CompareSignature, which matches at a given offset, by default the start.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
 	static byte[] PNG_SIGNATURE = {137, 80, 78, 71, 13, 10, 26, 10};
 	static byte[] JPG_SIGNATURE = {0xff, 0xd8, 0xff};
+	// PNG chunk names in ASCII: tRNS holds simple transparency, IDAT holds the image data.
+	static byte[] PNG_TRNS_CHUNK = {116, 82, 78, 83};
+	static byte[] PNG_IDAT_CHUNK = {73, 68, 65, 84};
+	// A PNG chunk is a 4 byte length, a 4 byte name, the data and a 4 byte CRC. The length counts
+	// the data only, so the other 12 bytes come on top of it.
+	const int PNG_CHUNK_LENGTH_SIZE = 4;
+	const int PNG_CHUNK_OVERHEAD = 12;
 	static byte[] DEFAULT_UNITY_IMG_BYTES = {122, 120, 99, 122, 120, 99, 122, 120, 99};
 	
 	/// <summary>
@@ -52,6 +61,50 @@
 		return IsPNG(_Bytes) || IsJPG(_Bytes) || PifImageDecoder.IsPIF(_Bytes);
 	}
 	
+	/// <summary>
+	/// Walks the PNG chunks after the signature and returns true if a tRNS chunk comes before the
+	/// image data. The PNG format allows tRNS only there, so the walk ends at the first IDAT.
+	/// Truncated data or a chunk length that points past the end also ends it, with false.
+	/// </summary>
+	static bool HasTransparencyChunk(byte[] _Bytes)
+	{
+		// Kept as long because a damaged chunk length can exceed the range of int.
+		long _Offset = PNG_SIGNATURE.Length;
+		while (_Offset + PNG_CHUNK_OVERHEAD <= _Bytes.Length)
+		{
+			int _Chunk = (int)_Offset;
+			int _Name = _Chunk + PNG_CHUNK_LENGTH_SIZE;
+			if (CompareSignature(PNG_TRNS_CHUNK, _Bytes, _Name))
+			{
+				return true;
+			}
+			if (CompareSignature(PNG_IDAT_CHUNK, _Bytes, _Name))
+			{
+				return false;
+			}
+			_Offset += PNG_CHUNK_OVERHEAD + ReadChunkLength(_Bytes, _Chunk);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the big-endian unsigned length at the start of a PNG chunk. The caller makes sure that
+	/// the four bytes exist.
+	/// </summary>
+	static long ReadChunkLength(byte[] _Bytes, int _Offset)
+	{
+		long _Length = 0;
+		for (int i = 0; i < PNG_CHUNK_LENGTH_SIZE; ++i)
+		{
+			_Length = (_Length << 8) | _Bytes[_Offset + i];
+		}
+		return _Length;
+	}
+	
+	/// <summary>
+	/// Returns the texture format that can hold the image, including any transparency of an RGB
+	/// PNG. Null or unrecognised data gives ARGB32.
+	/// </summary>
 	public static TextureFormat GetFormat(this byte[] _Bytes)
 	{
 		var _Def = TextureFormat.ARGB32;
@@ -65,13 +118,15 @@
 		if (IsPNG(_Bytes))
 		{
 			// Byte 25 is the PNG IHDR colour type: 8 signature bytes, 4 length, 4 chunk type, 4
-			// width, 4 height and 1 bit depth come before it. Type 2 maps to RGB24 and 6 to
-			// ARGB32; any other type, such as grayscale or palette, falls back to ARGB32.
+			// width, 4 height and 1 bit depth come before it. Type 6 maps to ARGB32. Type 2 maps
+			// to RGB24, unless a tRNS chunk makes one colour transparent and alpha is needed. Any
+			// other type, such as grayscale or palette, falls back to ARGB32.
 			if (_Bytes.Length <= 25)
 				return _Def;
 			switch (_Bytes[25])
 			{
-			case (byte)PNG_FORMAT_MAP.RGB:	return TextureFormat.RGB24;
+			case (byte)PNG_FORMAT_MAP.RGB:
+				return HasTransparencyChunk(_Bytes) ? TextureFormat.ARGB32 : TextureFormat.RGB24;
 			case (byte)PNG_FORMAT_MAP.RGBA:	return TextureFormat.ARGB32;
 			}
 			return _Def;
@@ -107,19 +162,19 @@
 	}
 	
 	/// <summary>
-	/// Matches the signature as a prefix: null input or input shorter than the signature returns
-	/// false, and bytes after the signature are ignored.
+	/// Matches the signature at _Offset, by default as a prefix: null input or input with fewer
+	/// bytes left than the signature returns false, and bytes after the signature are ignored.
 	/// </summary>
-	static bool CompareSignature(byte[] _Signature, byte[] _Source) 
+	static bool CompareSignature(byte[] _Signature, byte[] _Source, int _Offset = 0) 
 	{
-		if (_Source == null || _Source.Length < _Signature.Length)
+		if (_Source == null || _Source.Length - _Offset < _Signature.Length)
 		{
 			return false;
 		}
 		
 		for (int i= 0; i < _Signature.Length; ++i)
 		{
-			if (_Source[i] != _Signature[i]) 
+			if (_Source[_Offset + i] != _Signature[i]) 
 			{
 				return false;
 			}
